The window stack goes wrong when opening or closing one window sets off changes to others. A window unregistered while its own opening is still being announced can end up on the stack for good, and closing groups then fails with an exception. Closing a group can also ask a window to hide after it has already closed or been unregistered, and it works from the bottom up, shuffling layers of windows about to close.

Only registered windows should be stacked. Each named group should close from the top down, skipping windows already gone, and a closing should give new layers only to windows above it.

The stack depends on an agreement between two collections. HideGroups evaluates _windowsGroups[x] for every window in _windowsStack, so each stacked window must also be a key in the dictionary. Nothing in AddToStack enforces that: it accepts whatever window the opening event hands it, gives it the next layer and appends it.

The agreement can break through Unregister. It removes the dictionary key, detaches AddToStack and RemoveFromStack from the window's events, and then takes the window off the stack. If this happens inside another handler of the same window's OnStartOpeningWindow, and that handler runs before AddToStack, detaching comes too late. A C# delegate invocation works on the handler list it started with, assuming the event is an ordinary one, so AddToStack is still called after Unregister has finished.

Take a stack holding A on layer 0 and a window W that is unregistered this way while opening. Under the present lines the late call gives W layer 1 and leaves the stack as A, W. W has no group, so the next HideGroups call with any name throws KeyNotFoundException when its filter reaches W. W's closing event is no longer connected either, so closing W does not take it off. It also sits in the top position, the one HideUpper is meant to close.

The right place to stop this is the entrance. If AddToStack returns when the window is not a key in _windowsGroups, W never gets a layer, the stack remains just A on layer 0, and the lookup in HideGroups stays safe. I could make the lookup in HideGroups tolerant instead, but that only hides the exception: W would still occupy a layer and the top position with no event left to remove it. Reordering the statements in Unregister does not help either, because the stray call arrives after all of them.

The second weakness is in HideGroups itself. It takes a snapshot with ToList so that removals do not disturb the running loop, and that part is sound. What it lacks is any check that a window in the snapshot is still open when its turn comes. Hiding one window can plausibly close a dependent one or lead to it being unregistered, and the loop then calls Hide on it regardless. What a second Hide does depends on the window; it probably ranges from harmless to touching an object that has already been torn down.

Suppose A, B and C are in one group, on layers 0, 1 and 2, and hiding A also closes C. The present loop calls Hide on A, then B, then on C although C has already left the stack. With a membership test against _windowsStack just before each call, a window that has gone is passed over. In the new order the mirrored case is C closing A as a side effect: the loop hides C, then B, and skips A. I keep the snapshot rather than searching the stack again after every Hide, since a window whose Hide does not raise the closing event at once would be found over and over.

The order matters as well. The snapshot follows the stack from index 0, so the bottom window goes first and everything above it drops a layer, including windows that are next in line to close. With A, B and C closing independently, and each Hide raising the closing event immediately, hiding A sets B to 0 and C to 1, and hiding B then sets C to 0. Those are three layer changes for windows that are about to disappear. Reversing the filtered sequence before ToList hides C, B and A in turn, and each window closes on the layer it had.

I leave the outer loop over groupName alone. Merging all names into one pass would close strictly from the top across groups, but it would change the order in which a caller's groups are handled. It would also take a single snapshot, so a window of a later group that opens while an earlier group closes would be missed, whereas today it is picked up. Top down within each group, with groups in the order given, fixes the fault without that side effect.

The reversed order only pays off fully if RemoveFromStack stops touching windows that have not moved. Today it loops from 0 after every removal, so closing the top window reassigns the same layer to everything beneath it, and a call for a window that is not stacked renumbers the whole list for nothing. Finding the index first lets it return when the window is absent and otherwise restart numbering at the freed position. Windows below that position already hold layers equal to their indexes, because AddToStack assigns the count just before appending.

A mixed stack shows both parts together: A, X, B on layers 0, 1, 2, with A and B in the group being closed. At present hiding A sets X to 0 and B to 1, and hiding B sets X to 0 again. With the new lines hiding B changes no layer, and hiding A sets X to 0 once. The final layer is identical. The one thing worth checking is that no SetLayer implementation relies on being called again with an unchanged value; that would be surprising, but it is the difference a window could notice.

Reopening must keep its present result. With RemoveFromStack ignoring absent windows, AddToStack can call it unconditionally instead of testing Contains first. Reopening A in A, B, C still moves B and C to 0 and 1 and then gives A layer 2, as the existing comment says. No public signature changes, so code working through IWindowsStack compiles as before. The comments on the stack field, on Unregister and at the top need to state the tighter rules.

Tests can use a small fake IWindow that records its Hide and SetLayer calls. One should attach a handler that unregisters the window before registering it with the stack, raise the opening event, and assert that the fake receives no layer and that HideGroups does not throw. Another should make one window's Hide close a second from the same group, and assert that the second never receives its own Hide call from the loop. A third should close the group in A, X, B and pin the order B then A, with X receiving layer 0 exactly once during the closing. Reopening the bottom of three windows deserves a check too, since that path now leans on the unconditional removal.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered stack of open windows and assigns each window a layer equal to its position.
  * Register subscribes to a window's open and close events, so opening pushes the window to the top
- * and closing removes it and renumbers the rest. Windows also carry a group name, which lets
- * HideGroups close every open window in the named groups at once, while HideUpper closes only the
- * top one.
+ * and closing removes it and renumbers the windows above it. Windows also carry a group name, which
+ * lets HideGroups close the open windows of the named groups, each group from the top down, while
+ * HideUpper closes only the top one. Opening or closing one window may set off changes to others, so
+ * the stack accepts registered windows only and hides a window only while it is still stacked.
  */
 namespace DRARITEC.Patrol.UI.WindowsStack
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// List order is layer order: index 0 is the bottom layer, and the last element is the top
-        /// window.
+        /// window. Every window in this list must also be a key in _windowsGroups, because
+        /// HideGroups looks up the group of each stacked window. AddToStack enforces this.
         /// </summary>
         private readonly List<IWindow> _windowsStack = new List<IWindow>();
         /// <summary>
@@ -78,13 +80,16 @@
         }
 
         /// <summary>
-        /// The window is removed from _windowsStack but not from _groups here, and HideGroups looks up
-        /// every stacked window in _windowsGroups.
+        /// The window is removed from _windowsStack and _windowsGroups here, but its group name
+        /// stays in _groups.
         /// </summary>
         public void Unregister(IWindow window)
         {
             if (_windowsGroups.ContainsKey(window))
             {
+                // This may run inside the window's own opening event. An AddToStack call already
+                // under way there still arrives later, and AddToStack turns it away because the
+                // window is no longer a key here.
                 _windowsGroups.Remove(window);
                 window.OnStartOpeningWindow -= AddToStack;
                 window.OnClosingWindow -= RemoveFromStack;
@@ -107,17 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the windows of each named group, taking the groups in the order given and the
+        /// windows of one group from the top layer down. A window that has left the stack by the
+        /// time its turn comes is skipped.
+        /// </summary>
         public void HideGroups(params string[] groupName)
         {
             foreach (var gName in groupName)
             { 
                 // ToList takes a snapshot first. If Hide leads to OnClosingWindow, RemoveFromStack
                 // changes _windowsStack, and the snapshot keeps that change out of the running
-                // loop.
-                var forHide = _windowsStack.Where(x => _windowsGroups[x] == gName).ToList();
+                // loop. Reverse puts the top window first, so that windows still waiting for their
+                // turn are not moved to another layer just before they close.
+                var forHide = _windowsStack.Where(x => _windowsGroups[x] == gName).Reverse().ToList();
                 foreach (var window in forHide)
                 { 
-                    window.Hide();
+                    // Hiding one window may close or unregister others from the same snapshot, and
+                    // those must not be asked to hide again.
+                    if (_windowsStack.Contains(window))
+                    {
+                        window.Hide();
+                    }
                 }
             }
         }
@@ -127,28 +143,44 @@
         #region Help methods
 
         /// <summary>
-        /// Adds the window to stack.
+        /// Puts the window on top of the stack. A window that is not registered is ignored.
         /// </summary>
         /// <param name="window">The window.</param>
         private void AddToStack(IWindow window)
         {
+            // The window may have been unregistered while its opening event was still being
+            // delivered. Once stacked it could not leave again, because its closing event is no
+            // longer listened to, and HideGroups would fail to find its group.
+            if (!_windowsGroups.ContainsKey(window))
+            {
+                return;
+            }
+
             // A window reopened while already on the stack moves to the top. For example, with [A,
             // B, C] on layers 0, 1, 2, reopening A removes it so that B and C become 0 and 1, and
-            // A then gets layer 2.
-            if (_windowsStack.Contains(window))
-            {
-                this.RemoveFromStack(window);
-            }
+            // A then gets layer 2. For a window not on the stack this call does nothing.
+            this.RemoveFromStack(window);
 
             window.SetLayer(_windowsStack.Count);
             _windowsStack.Add(window);
         }
 
+        /// <summary>
+        /// Takes the window off the stack. A window that is not on the stack changes nothing.
+        /// </summary>
+        /// <param name="window">The window.</param>
         private void RemoveFromStack(IWindow window)
         {
-            _windowsStack.Remove(window);
-            // Renumbers after every removal so layers stay contiguous from 0 with no gaps.
-            for (var i = 0; i < _windowsStack.Count; i++)
+            var index = _windowsStack.IndexOf(window);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _windowsStack.RemoveAt(index);
+            // Renumbers from the freed position up so layers stay contiguous from 0 with no gaps.
+            // The windows below it have not moved and keep the layers they have.
+            for (var i = index; i < _windowsStack.Count; i++)
             {
                 _windowsStack[i].SetLayer(i);
             }
